The text box only works at the end of its text. New characters always go after the last one, and Backspace always removes the last one, so a slip near the start of a character name means deleting everything typed after it.

Let the player move the cursor with the Left and Right arrow keys, and have typing and Backspace act where the cursor stands. The blinking bar should show that place without making the letters jump. Someone who never presses an arrow should notice no difference. Assigning Text should put the cursor at the end, with null treated as empty text.

The box has no notion of a cursor position today. Letters, digits and space are all added with Text +=, and Backspace keeps everything but the last character with Substring(0, Text.Length - 1). The bar that looks like a cursor is only a "|" glued to the end of the string at drawing time. Every operation is therefore tied to the end of the text, and the arrow keys fall under the header's "other keys are ignored".

That matters because of what the box is for. The main menu uses it for the character name, and that name becomes the save file name and the value written into the save data. A typo in it is worth correcting, and right now the only way back to an early letter is to delete all the later ones and type them again.

Take a player who has typed "Wizrd" and wants "Wizard". Under the present lines, pressing Left does nothing and pressing A gives "Wizrda". With a cursor that counts the characters before it, the box starts at 5, two presses of Left bring it to 3, and A is inserted there. The text becomes "Wizard" and the cursor stands at 4, just after the new letter.

Backspace shows the same gap. With "Wizzard" typed, the present code can only shorten it to "Wizzar". With the cursor, three presses of Left take it from 7 to 4, and Backspace steps it back to 3 and removes the character at index 3, the second z. The result is "Wizard" with the cursor at 3, so another Backspace would go on to remove the z before it, which is what one expects from any text field.

I store the position as the number of characters before the cursor, from 0 to the length of the text. Counting from the end instead would make the untouched case a constant zero, but insertion, removal and splitting the string for drawing all want an index from the start. All the typing branches go through one small helper that inserts at the cursor and advances it by the inserted length, so letters, digits and space cannot drift apart.

The bounds are simple. Left is held at 0 with Math.Max and Right at the text length with Math.Min, so pressing either at the edge does nothing. Backspace now tests whether the cursor is above 0 instead of whether the text has any length. On empty text that is the same answer; on non-empty text with the cursor at the start it correctly removes nothing. The comment about Backspace on empty text has to be widened to match.

Text has a public setter, and that is the one way the cursor could become wrong from outside: a shorter string would leave the position past its end, and Insert or Substring would throw. I turn Text into a property over a field whose setter moves the cursor to the end of the new value. That is also the sensible place after a programmatic assignment. The typing code writes the field directly, because going through the setter would throw the cursor to the end after every character.

The setter needs the length of what it is given, so null needs an answer. Today a null would be stored as it is, appending to it would work, and Backspace or drawing it without the bar would fail. I store an empty string instead, which means null reads back as "". The menu uses I know of only read the text, so I don't expect this to be felt there, but it is a visible difference and belongs in the request.

Drawing is the less obvious half. The tempting version inserts "|" into the string at the cursor whenever the bar is on. At the end of the text that is harmless, but in the middle it would push every later letter right by the width of the bar and pull it back again on each blink. The text would twitch for as long as the cursor stood inside it.

So I draw the text in two parts. The part before the cursor is drawn at the given position, with the bar appended when it is on. The part after the cursor is drawn at an offset measured from the first part plus the bar, whether the bar is on or off. The later letters then stay put while it blinks. They do move a little when the cursor itself passes them, since the gap goes with it, and I accept that in exchange for a bar that never sits on top of a letter.

When the cursor is at the end, the second part is empty and I skip it. What is left is one DrawString of the text, with or without "|", at the same position and in the same font as now. That keeps the picture unchanged for anyone who only types. The four black copies must still all come before the coloured one, for both parts, or the outline of the later letters would paint over the bar. Putting the two parts in a helper called once per offset keeps that order.

I stop at Left and Right. Delete, Home and End would be natural companions, but the two arrows plus Backspace already reach and correct any character in a name, and those other keys stay ignored as before. A held arrow moves one step, in line with the rule that a key acts only on the frame it goes down. One thing still has to be checked: whether the menu itself reacts to Left or Right while the name is being entered, because then one press would do two things.

A test should pin the two examples above by their resulting Text, then Left at the start and Right at the end, each followed by a letter to prove the position was held. It should cover Backspace at the start of non-empty text leaving it alone, and assigning a shorter Text after moving, followed by a letter that must land at the end. Plain typing and Backspace without arrows deserve a case too, since that is how the menu is used now. The steady position of the letters during blinking is easier to judge by eye.

@@ -1,8 +1,9 @@
 /*
  * Collects typed text from the keyboard. Each update compares the current keyboard state with the
- * previous one, so a key adds a character only on the frame it goes down. Letters, digits, space
- * and backspace are handled, and other keys are ignored. Draw shows the text with a black outline
- * and a cursor bar that blinks from a timer advanced in Update.
+ * previous one, so a key acts only on the frame it goes down. Letters, digits and space are typed
+ * at the cursor, backspace removes the character before it, Left and Right move it, and other keys
+ * are ignored. Draw shows the text with a black outline and, at the cursor, a bar that blinks from
+ * a timer advanced in Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,9 +19,21 @@
 
         private bool _isCursorOn;
         private int _cursorTimer;
+        // Number of characters before the cursor, from 0 to the length of the text.
+        private int _cursorPosition;
+        private string _text;
         public bool IsVisible { get; set; }
         public bool IsActive { get; set; }
-        public string Text { get; set; }
+        // Assigning the text puts the cursor at its end. Null counts as empty text.
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value ?? "";
+                _cursorPosition = _text.Length;
+            }
+        }
         public Vector2 Position { get; set; }
 
         public Color Color { get; set; }
@@ -56,15 +69,24 @@
                     {
                         if (key == Keys.Back)
                         {
-                            if (Text.Length > 0)
+                            if (_cursorPosition > 0)
                             {
-                                // Backspace on empty text does nothing.
-                                Text = Text.Substring(0, Text.Length - 1);
+                                // Backspace at the start of the text, or on empty text, does nothing.
+                                _cursorPosition--;
+                                _text = _text.Remove(_cursorPosition, 1);
                             }
+                        }
+                        else if (key == Keys.Left)
+                        {
+                            _cursorPosition = Math.Max(_cursorPosition - 1, 0);
+                        }
+                        else if (key == Keys.Right)
+                        {
+                            _cursorPosition = Math.Min(_cursorPosition + 1, _text.Length);
                         }
                         else if (key == Keys.Space)
                         {
-                            Text += " ";
+                            InsertAtCursor(" ");
                         }
                         else if (key >= Keys.A && key <= Keys.Z)
                         {
@@ -72,18 +94,18 @@
                             // character, upper-cased when either Shift key is down.
                             if (_state.IsKeyDown(Keys.LeftShift) == true || _state.IsKeyDown(Keys.RightShift) == true)
                             {
-                                Text += key.ToString().ToUpper();
+                                InsertAtCursor(key.ToString().ToUpper());
                             }
                             else
                             {
-                                Text += key.ToString().ToLower();
+                                InsertAtCursor(key.ToString().ToLower());
                             }
                         }
                         else if (key >= Keys.D0 && key <= Keys.D9)
                         {
                             // Digit keys are named D0 to D9, so dropping the first character turns
                             // D7 into "7".
-                            Text += key.ToString().Substring(1);
+                            InsertAtCursor(key.ToString().Substring(1));
                         }
                     }
                 }
@@ -105,21 +127,37 @@
         {
             if (IsVisible == true)
             {
-                SpriteBatch spriteBatch = GameMain.Instance.SpriteBatch;
-                string textToDraw;
-
-                if (_isCursorOn == true)
-                    textToDraw = Text + "|";
-                else
-                    textToDraw = Text;
-
                 // Four black copies offset by 3 pixels diagonally form an outline under the
                 // coloured text.
-                spriteBatch.DrawString(GameMain.Instance.ContentManager.GetMenuFont(), textToDraw, Position + new Vector2(3, 3), Color.Black);
-                spriteBatch.DrawString(GameMain.Instance.ContentManager.GetMenuFont(), textToDraw, Position + new Vector2(3, -3), Color.Black);
-                spriteBatch.DrawString(GameMain.Instance.ContentManager.GetMenuFont(), textToDraw, Position + new Vector2(-3, 3), Color.Black);
-                spriteBatch.DrawString(GameMain.Instance.ContentManager.GetMenuFont(), textToDraw, Position + new Vector2(-3, -3), Color.Black);
-                spriteBatch.DrawString(GameMain.Instance.ContentManager.GetMenuFont(), textToDraw, Position, Color);
+                DrawAt(Position + new Vector2(3, 3), Color.Black);
+                DrawAt(Position + new Vector2(3, -3), Color.Black);
+                DrawAt(Position + new Vector2(-3, 3), Color.Black);
+                DrawAt(Position + new Vector2(-3, -3), Color.Black);
+                DrawAt(Position, Color);
+            }
+        }
+
+        private void InsertAtCursor(string characters)
+        {
+            _text = _text.Insert(_cursorPosition, characters);
+            _cursorPosition += characters.Length;
+        }
+
+        // The width of the bar is kept free while the bar is off, so the characters after the cursor
+        // do not move as it blinks.
+        private void DrawAt(Vector2 position, Color color)
+        {
+            SpriteBatch spriteBatch = GameMain.Instance.SpriteBatch;
+            SpriteFont font = GameMain.Instance.ContentManager.GetMenuFont();
+            string before = _text.Substring(0, _cursorPosition);
+            string after = _text.Substring(_cursorPosition);
+
+            spriteBatch.DrawString(font, _isCursorOn == true ? before + "|" : before, position, color);
+
+            if (after.Length > 0)
+            {
+                float barEnd = font.MeasureString(before + "|").X;
+                spriteBatch.DrawString(font, after, position + new Vector2(barEnd, 0), color);
             }
         }
     }
